In the portal shooting puzzle, a held touch fires only once, so players must lift and tap again for every shot. Let a held touch keep firing at a steady pace, while short taps still give one shot and presses begun on the main menu never start shooting.

While IsTouchInProgress() is true, the firing block is guarded only by !m_bTouchReleaseRequired. The comment there spells out the result: the flag goes up after the first frame, and a held finger never fires again until release. That makes one press equal one attempt, however long it lasts. The need is for a second way into the same block, based on how long the touch has been held since the last attempt.

I keep the flag as it is, because it still identifies the first frame of a press, and add a clock beside it. The clock grows by fDeltaTime on each touched frame and returns to zero whenever the block is entered. A new press always enters the block, so a stale value from an earlier touch cannot leak in and the clock needs no separate reset. Simply dropping the flag would attempt a shot every frame and probably drain the rocket pool at once. I choose 0.4 seconds so that an ordinary tap ends before a repeat is due.

The main menu needs care. Today a press that starts on it and slides off does nothing more, and a bare timer would turn that slide into shots. I therefore record on the first frame whether the cursor is outside the menu, and only such presses may repeat. If no rocket is free when a repeat comes due, that attempt is spent and the next one waits a full interval. Repeats go through the same block as the first shot, so holding on a solid part probably repeats its rocketless explosion too; that should be checked by playing.

Take 0.25 second frames and a touch held from time 0 to 1.0 in open space. The present condition allows one attempt, at 0. The new one allows attempts at 0, 0.5 and 1.0, because the clock reads 0.25 and then 0.5 before each repeat. A touch released after 0.25 seconds still gives one. A test should pin down both cases, a press that begins on the menu and slides off, and a release followed by an immediate new press, which must fire without waiting.

@@ -26,6 +26,13 @@
     /// only meaningful right after a successful cast.
     /// </summary>
     private RaycastHit m_hPortalShootHit = new RaycastHit();
+
+    /// <summary>
+    /// Seconds between two shots while a touch is held; long enough for a normal tap to fire once.
+    /// </summary>
+    private const float TOUCH_REPEAT_INTERVAL = 0.4f;
+    private float m_fTouchRepeatTime = 0.0f;
+    private bool m_bTouchRepeatAllowed = false;
 
     public SGPortalShoot()
     {
@@ -557,11 +564,17 @@
 
             if(SGGameLogic.SGPortalPuzzle.GameUtils.InputHandler.IsTouchInProgress())
             {
-              // Fires only on the first frame of a touch; the flag is set afterwards even if no
-              // rocket was free or the cursor was over the main menu, so holding the finger never
-              // fires again until release.
+              // Fires on the first frame of a touch, then once per TOUCH_REPEAT_INTERVAL while it
+              // is held. An attempt with no free rocket is spent, and a touch that began over the
+              // main menu never repeats.
               if(!m_bTouchReleaseRequired)
+                m_bTouchRepeatAllowed = !SGGameLogic.SGPortalPuzzle.GameLogic.IsCurrentCursorPosWithinMainMenu();
+
+              m_fTouchRepeatTime += fDeltaTime;
+              if(!m_bTouchReleaseRequired || (m_bTouchRepeatAllowed && m_fTouchRepeatTime >= TOUCH_REPEAT_INTERVAL))
               {
+                m_fTouchRepeatTime = 0.0f;
+
                 // Mouse position is normalised by screen size before conversion, so touch
                 // coordinates end up in the same world units the rockets and colliders use.
                 float fX = SGGameLogic.SGPortalPuzzle.GameLogic.ConvertNormScreenPosXToWorldPosX(Input.mousePosition.x/SGGameLogic.SGPortalPuzzle.DeviceSpecific.SCREENWIDTH);
